The hints for what a scene needs are worked out once, when it is first evaluated, and then go stale. After suspects are taken away, a fire is put out or more injured turn up, the player still reads the opening text, and a need that arises later is never listed.

When the hints are refreshed, the police, medical, fire, tech, bomb, doctor, search and road block entries should match the scene: reworded, added or gone, and never listed twice, even if the scene is evaluated again. Opening texts stay the same. A horde scene must not get its discarded hints back.

The hint list has two entry points. Evaluate runs every check when the scene is set up, and UpdateShowInHint is the refresh. The refresh today calls CheckDead, CheckMedicalShowInHint, CheckBigFireRiskShowInHint, CheckArmed and CheckArrest, then raises updateShowInfo. Nothing in it touches the police, fire, tech, bomb, doctor, search or road block entries, and for the medical entry it only recomputes a visibility flag. So most of the text a player reads is a snapshot of the first moment.

The cause is how those eight checks are written. Each one tests its condition and, if it holds, appends a new HintDetails to hints. None of them looks for an entry that is already listed, and none takes an entry out when its condition no longer holds. I can't simply call them from the refresh as they stand, because every refresh would add another police line and another fire line. The comment on Evaluate already admits this for a second call.

Take a scene with five active suspects, at least one of whom IsNotCitizen accepts. CheckPolice builds policeIntervention plus groupSuspects plus the weapon text. Four are then dealt with and become inactive, and the refresh runs. Today the entry still says groupSuspects, and it stays even when the fifth is gone. With the new lines the count is taken again: one qualifying suspect gives policeIntervention plus oneSuspect, and with no active suspect and no active police work the entry leaves the list.

Fire shows the same thing with amounts. Two fire work items of 60 and 50 sum to 110, which is not below LARGE_FIRE_WORK, so the text ends in largeFire. If the first falls to 20 while an item is still active, the sum is 70 and the refreshed text should end in fire. At present the refresh never reads those amounts at all. I keep the sum over all items, active or not, because narrowing it to active ones would change the opening text of some scenes, and that is a separate question.

The armed and arrest hints already behave the way I want: the comment on the refresh says they are added or removed without duplicating. I follow that idea for the other eight, but I don't want to write the index handling out eight more times. Two small helpers next to IndexOfHint carry it. PutHint rewrites the description of a listed entry or adds a new one, and RemoveHint takes an entry out if there is one. Each check then only decides whether the need exists and what the text is.

The obvious alternative is to clear hints and run Evaluate again on each refresh. I reject it because the list is not private to this class: OnsiteScene adds its own ARMED hint straight into it, and clearing would throw away anything added that way. It would also replace every HintDetails object each time. Updating in place keeps the same object for as long as the need lasts, which is kinder to any display code that probably holds on to one.

Updating in place also settles what happens to showInHint. PutHint deliberately leaves that flag alone, so a value set on a listed entry survives a rewording. The medical hint is the one of the eight with its own visibility rule, and CheckMedical applies it to whatever PutHint returns. The rule itself is unchanged: at least one living, active injured person or active medical work item has to carry showInHint.

That makes CheckMedicalShowInHint and the hintMedical field redundant. The method repeats the same test on a remembered reference, and once CheckMedical runs in the refresh it does that job and corrects the count as well. There is one difference to be clear about. When nobody living and active is left and no medical work is active, the medical entry used to stay in the list with showInHint false, and now it is gone. Code that looks for a MEDIC entry in that state finds none, which is the more honest answer.

The case that needs care is the horde. CheckHorde clears hints and leaves a single entry. If the refresh then ran the eight checks, a horde made of active suspects would very likely bring back the police line, and perhaps medical and fire lines as well. So CheckHorde records that it has replaced the list, and the refresh skips the eight checks from then on. The dead, armed and arrest checks still run after a horde exactly as they do now, since changing that isn't part of this. A call with a null horde doesn't clear anything and so doesn't set the flag either.

I group the eight calls in CheckSceneNeeds and use it from both Evaluate and the refresh. They already sit together at the start of Evaluate, in the order police, medical, fire, tech, bomb, doctor, search, road block, so a fresh scene gets the same entries in the same places with the same texts and priorities. An entry that first appears during a refresh goes to the end of the list, because PutHint adds it with hints.Add. I don't try to slot it in elsewhere.

The weapon text gets recomputed along with the police hint. CheckWeaponPossibility sets WeaponPossiblity and runs only when there is an active suspect, so after the last suspect goes the property keeps its last value instead of returning to the default. I think that is right for anyone who reads it afterwards, but the comment on the property says the default stays, so it needs rewording. Each refresh now costs these extra counts, the weapon check and some text lookups. For a scene's handful of items that should be negligible, though how often the refresh is called is worth checking.

I leave the big-fire hint as it is. It has its own refresh through CheckBigFireRiskShowInHint and its own remembered reference, and it is a warning about spread, not a service the scene asks for. The comment on its field currently leans on the medical field for its meaning, so it has to stand alone once that field goes. A second Evaluate no longer doubles the eight entries, and the comment there should name the hints that it still appends again.

For the small checks the change is a matter of the early exit. CheckDoctor returns when no active injured person has a nonzero hpchange. With one person at -0.5 the heavyInjured entry is listed, and when hpchange reaches 0 the next refresh should drop it. Today that return leaves the entry standing even if the check is run again. CheckRoadBlock is the same with scene.roadBlock at or below zero. The entry has to be taken out before the return in all four of them.

A test should pin down a few things. Going from five suspects to one to none should reword and then remove a single POLICE entry, and the object should stay the same while it is listed. A bomb item that becomes active after Evaluate should appear once, however many refreshes follow. Two calls to Evaluate should leave one entry for each of the eight types. A refresh after CheckHorde with a horde should bring none of the eight back. Finally, a scene that nothing has happened to should show identical descriptions before and after a refresh.

@@ -1,11 +1,12 @@
 /*
  * Builds a list of localized hints about what an incident scene needs. The hints come from the
  * scene's onsite items, its road block, movement and reaction time, and the suspect weapon text in
- * the scene template. Evaluate runs the checks in a fixed order, and each check appends a
- * HintDetails. UpdateShowInHint later refreshes the dead, armed and arrest entries and the
- * visibility of the stored medical and big-fire hints, then raises updateShowInfo. CheckHorde can
- * replace the whole list with a single horde hint. All text comes from GetLeString, which prefixes
- * each key before the localization lookup.
+ * the scene template. Evaluate runs the checks in a fixed order. UpdateShowInHint later repeats the
+ * checks for the services and work the scene needs, so those hints are added, reworded or taken out
+ * as the scene changes. It also refreshes the dead, armed and arrest entries and the visibility of
+ * the stored big-fire hint, then raises updateShowInfo. CheckHorde can replace the whole list with a
+ * single horde hint, and the refresh does not bring the service and work hints back after that. All
+ * text comes from GetLeString, which prefixes each key before the localization lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,13 @@
         public bool hasZombie;
         public List<HintDetails> hints;
         /// <summary>
-        /// Kept so CheckMedicalShowInHint can update the medical hint's visibility without
-        /// searching hints. It is null until CheckMedical creates the hint.
-        /// </summary>
-        private HintDetails hintMedical;
-        /// <summary>
-        /// Plays the same role for the big-fire hint: CheckBigFireRisk sets it and
-        /// CheckBigFireRiskShowInHint refreshes it.
+        /// Set once CheckHorde has put a horde hint in place of the list. From then on the refresh
+        /// leaves out CheckSceneNeeds, which would bring the discarded hints back.
+        /// </summary>
+        private bool replacedByHorde;
+        /// <summary>
+        /// Kept so CheckBigFireRiskShowInHint can update the big-fire hint's visibility without
+        /// searching hints. It is null until CheckBigFireRisk creates the hint.
         /// </summary>
         private HintDetails hintBigFireRisk;
 
@@ -58,15 +59,111 @@
 
         /// <summary>
         /// Only CheckWeaponPossibility writes this, and it runs from CheckPolice only when at least
-        /// one active suspect exists; otherwise the default value stays.
+        /// one active suspect exists. Without one the last value stays, which is the default until
+        /// the first such run.
         /// </summary>
         public WeaponPossiblity WeaponPossiblity { get; private set; }
 
         /// <summary>
-        /// The list is not cleared here, so a second call appends most hint types again. Only the
-        /// dead, armed and arrest checks look for an existing entry first.
+        /// The list is not cleared here. A second call brings the hints of CheckSceneNeeds up to
+        /// date, and the dead, armed and arrest checks look for an existing entry first, but the
+        /// big-fire, chase, urgent and infected hints are appended again.
         /// </summary>
         public void Evaluate()
+        {
+            CheckSceneNeeds();
+            CheckDead();
+            CheckBigFireRisk();
+            CheckArrest();
+            CheckChase();
+            CheckUrgent();
+            CheckZombie();
+            CheckArmed();
+
+            hints.OrderByDescending((h => h.priority));
+        }
+
+        private void CheckPolice()
+        {
+            // The police hint is raised either by an active suspect that IsNotCitizen accepts or
+            // by any active police work item.
+            IEnumerable<IncidentOnsiteItem> onsiteItems1 = scene.onsiteItems;
+            
+            if (onsiteItems1.Any((i => i is IncidentSuspect && i.isActive && this.IsNotCitizen(i))) || onsiteItems1.Any((i => i is IncidentPoliceWork && i.isActive)))
+            {
+                string description = GetLeString("policeIntervention");
+                // The count includes every active suspect, citizen or not. One suspect adds
+                // oneSuspect, 2 to 4 add fewSuspects, and 5 or more add groupSuspects; the weapon
+                // text from the template is appended after that.
+                int num = onsiteItems1.OfType<IncidentSuspect>().Count(i => i.isActive);
+                if (num > 0)
+                {
+                    if (num == 1)
+                        description += GetLeString("oneSuspect");
+                    else if (num < 5)
+                        description += GetLeString("fewSuspects");
+                    else
+                        description += GetLeString("groupSuspects");
+                    description += CheckWeaponPossibility();
+                }
+                PutHint(HintType.POLICE, description, LARGE_FIRE_WORK, Scene.SceneType.POLICE);
+            }
+            else
+            {
+                RemoveHint(HintType.POLICE);
+            }
+        }
+
+        private bool IsNotCitizen(IncidentOnsiteItem item)
+        {
+            if (!(item is IncidentSuspect))
+                return false;
+            IncidentSuspect incidentSuspect = item as IncidentSuspect;
+            // && binds tighter than ||, so a suspect qualifies if in prison, if aggressiveness is
+            // above zero, or if bill and reprimandWork are both above zero. A positive bill alone
+            // is not enough.
+            return incidentSuspect.prison || incidentSuspect.aggressiveness > 0.0 || incidentSuspect.bill > 0 && incidentSuspect.reprimandWork > 0.0;
+        }
+
+        private void CheckMedical()
+        {
+            IEnumerable<IncidentOnsiteItem> onsiteItems = scene.onsiteItems;
+
+            // Only injured persons with hp above zero count, so the dead never raise the medical
+            // hint.
+            if (onsiteItems.Any((i => i is IncidentInjured incidentInjured && incidentInjured.hp > 0.0 && i.isActive))
+                || onsiteItems.Any((i => i is IncidentMedicalWork && i.isActive))) 
+            {
+                string description = GetLeString("medicalInvervention");
+                // Uses the same count bands as the suspect text: 1, 2 to 4, and 5 or more.
+                int num = onsiteItems.OfType<IncidentInjured>().Count(i => i.hp > 0.0 && i.isActive);
+                if (num > 0)
+                {
+                    if (num == 1)
+                        description += GetLeString("oneInjured");
+                    else if (num < 5)
+                        description += GetLeString("fewInjured");
+                    else
+                        description += GetLeString("groupInjured");
+                }
+                HintDetails h = PutHint(HintType.MEDIC, description, LARGE_FIRE_WORK, Scene.SceneType.MEDICAL);
+                // The hint is listed as long as the need exists, but it is marked visible only when
+                // at least one triggering item has showInHint set.
+                h.showInHint = onsiteItems.Any((i => i is IncidentInjured incidentInjured && incidentInjured.hp > 0.0 && i.isActive && i.showInHint))
+                    || onsiteItems.Any((i => i is IncidentMedicalWork && i.isActive && i.showInHint));
+            }
+            else
+            {
+                RemoveHint(HintType.MEDIC);
+            }
+        }
+
+        /// <summary>
+        /// Runs the checks for the services and work the scene asks for, in the order the hints are
+        /// first listed. Each check adds its hint when absent, rewords the listed one, or takes it
+        /// out when the need is gone, so this can run any number of times without duplicates.
+        /// </summary>
+        private void CheckSceneNeeds()
         {
             CheckPolice();
             CheckMedical();
@@ -76,129 +173,20 @@
             CheckDoctor();
             CheckSearch();
             CheckRoadBlock();
-            CheckDead();
-            CheckBigFireRisk();
-            CheckArrest();
-            CheckChase();
-            CheckUrgent();
-            CheckZombie();
-            CheckArmed();
-
-            hints.OrderByDescending((h => h.priority));
-        }
-
-        private void CheckPolice()
-        {
-            // The police hint is raised either by an active suspect that IsNotCitizen accepts or
-            // by any active police work item.
-            IEnumerable<IncidentOnsiteItem> onsiteItems1 = scene.onsiteItems;
-            
-            if (onsiteItems1.Any((i => i is IncidentSuspect && i.isActive && this.IsNotCitizen(i))) || onsiteItems1.Any((i => i is IncidentPoliceWork && i.isActive)))
-            {
-                string description =  GetLeString("policeIntervention");
-                HintDetails h = new HintDetails(HintType.POLICE, description, LARGE_FIRE_WORK, Scene.SceneType.POLICE);
-                // The count includes every active suspect, citizen or not. One suspect adds
-                // oneSuspect, 2 to 4 add fewSuspects, and 5 or more add groupSuspects; the weapon
-                // text from the template is appended after that.
-                int num = onsiteItems1.OfType<IncidentSuspect>().Count(i => i.isActive);
-                if (num > 0)
-                {
-                    if (num == 1)
-                        h.description += GetLeString("oneSuspect");
-                    else if (num < 5)
-                        h.description += GetLeString("fewSuspects");
-                    else
-                        h.description += GetLeString("groupSuspects");
-                    h.description += CheckWeaponPossibility();
-                }
-                hints.Add(h);
-            }
-        }
-
-        private bool IsNotCitizen(IncidentOnsiteItem item)
-        {
-            if (!(item is IncidentSuspect))
-                return false;
-            IncidentSuspect incidentSuspect = item as IncidentSuspect;
-            // && binds tighter than ||, so a suspect qualifies if in prison, if aggressiveness is
-            // above zero, or if bill and reprimandWork are both above zero. A positive bill alone
-            // is not enough.
-            return incidentSuspect.prison || incidentSuspect.aggressiveness > 0.0 || incidentSuspect.bill > 0 && incidentSuspect.reprimandWork > 0.0;
-        }
-
-        private void CheckMedical()
-        {
-            IEnumerable<IncidentOnsiteItem> onsiteItems = scene.onsiteItems;
-
-            // Only injured persons with hp above zero count, so the dead never raise the medical
-            // hint.
-            if (onsiteItems.Any((i => i is IncidentInjured incidentInjured && incidentInjured.hp > 0.0 && i.isActive))
-                || onsiteItems.Any((i => i is IncidentMedicalWork && i.isActive))) 
-            {
-                var description =  GetLeString("medicalInvervention");
-                HintDetails h = new HintDetails(HintType.MEDIC, description, LARGE_FIRE_WORK, Scene.SceneType.MEDICAL);
-                hintMedical = h;
-                // Uses the same count bands as the suspect text: 1, 2 to 4, and 5 or more.
-                int num = onsiteItems.OfType<IncidentInjured>().Count(i => i.hp > 0.0 && i.isActive);
-                if (num > 0)
-                {
-                    if (num == 1)
-                        h.description += GetLeString("oneInjured");
-                    else if (num < 5)
-                        h.description += GetLeString("fewInjured");
-                    else
-                        h.description += GetLeString("groupInjured");
-                }
-                // The hint is always listed, but it is marked visible only when at least one
-                // triggering item has showInHint set. This is the same test that
-                // CheckMedicalShowInHint repeats later.
-                if (onsiteItems.Any((i => i is IncidentInjured incidentInjured && incidentInjured.hp > 0.0 && i.isActive && i.showInHint))
-                    || onsiteItems.Any((i => i is IncidentMedicalWork && i.isActive && i.showInHint))) 
-                {
-                    h.showInHint = true;
-                }
-                else
-                {
-                    h.showInHint = false;
-                }
-                hints.Add(h);
-            }
-        }
-
-        /// <summary>
-        /// Recomputes the stored medical hint's visibility from the current items and returns it,
-        /// or returns false when no medical hint exists. The hint itself is never removed here,
-        /// even after its items are gone.
-        /// </summary>
-        bool CheckMedicalShowInHint()
-        {
-            if (hintMedical != null)
-            {
-                IEnumerable<IncidentOnsiteItem> onsiteItems = scene.onsiteItems;
-                if (onsiteItems.Any((i => i is IncidentInjured incidentInjured && incidentInjured.hp > 0.0 && i.isActive && i.showInHint))
-                    || onsiteItems.Any((i => i is IncidentMedicalWork && i.isActive && i.showInHint))) 
-                {
-                    hintMedical.showInHint = true;
-                }
-                else
-                {
-                    hintMedical.showInHint = false;
-                }
-
-                return hintMedical.showInHint;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Refresh pass: CheckArmed and CheckArrest add or remove their hint without duplicating,
-        /// and CheckDead adds its hint only when none is present yet.
+        }
+
+        /// <summary>
+        /// Refresh pass: CheckSceneNeeds brings the service and work hints in line with the scene,
+        /// CheckArmed and CheckArrest add or remove their hint without duplicating, and CheckDead
+        /// adds its hint only when none is present yet.
         /// </summary>
         public void UpdateShowInHint()
         {
+            // A horde hint stands in for the service and work hints, so they are not listed again.
+            if (!replacedByHorde)
+                CheckSceneNeeds();
             // CheckDead only adds, so once a dead hint is present it stays.
             CheckDead();
-            CheckMedicalShowInHint();
             CheckBigFireRiskShowInHint();
             CheckArmed();
             CheckArrest();
@@ -218,7 +206,7 @@
           
             if (scene.onsiteItems.Any(i => i is IncidentTechWork && i.isActive))
             {
-                HintDetails hintDetails = new HintDetails(HintType.TECH, GetLeString("fireIntervention"), LARGE_FIRE_WORK, Scene.SceneType.FIRE);
+                string description = GetLeString("fireIntervention");
                 // Sums workAmount over every tech work item, active or not. A positive total below
                 // 120 adds the tech text, a total of 120 or more adds the large text, and a zero
                 // total adds nothing.
@@ -226,8 +214,12 @@
                 foreach (IncidentTechWork incidentTechWork in scene.onsiteItems.OfType<IncidentTechWork>())
                     num += incidentTechWork.workAmount;
                 if ((double)num > 0.0)
-                        hintDetails.description += GetLeString(num < LARGE_TECH_WORK ? "tech" : "largeTech");
-                this.hints.Add(hintDetails);
+                    description += GetLeString(num < LARGE_TECH_WORK ? "tech" : "largeTech");
+                PutHint(HintType.TECH, description, LARGE_FIRE_WORK, Scene.SceneType.FIRE);
+            }
+            else
+            {
+                RemoveHint(HintType.TECH);
             }
         }
 
@@ -236,49 +228,65 @@
             if (scene.onsiteItems.Any((i => i is IncidentFireWork && i.isActive)))
             {
                 
-                HintDetails hintDetails = new HintDetails(HintType.FIRE_UNIT, GetLeString("fireIntervention"), LARGE_FIRE_WORK, Scene.SceneType.FIRE);
+                string description = GetLeString("fireIntervention");
                 // Uses the same summing with a cutoff of 100. Items of 60 and 50 total 110 and add
                 // largeFire, while a single item of 99 adds fire.
                 float num = 0.0f;
                 foreach (IncidentFireWork incidentFireWork in scene.onsiteItems.OfType<IncidentFireWork>())
                     num += incidentFireWork.workAmount;
                 if ((double)num > 0.0)
-                    hintDetails.description += GetLeString(num < LARGE_FIRE_WORK ? "fire" : "largeFire");
-                this.hints.Add(hintDetails);
+                    description += GetLeString(num < LARGE_FIRE_WORK ? "fire" : "largeFire");
+                PutHint(HintType.FIRE_UNIT, description, LARGE_FIRE_WORK, Scene.SceneType.FIRE);
+            }
+            else
+            {
+                RemoveHint(HintType.FIRE_UNIT);
             }
         }
 
         private void CheckBomb()
         {
             if (!scene.onsiteItems.Any((i => i is IncidentDefuseBombWork && i.isActive)))
-                return;
-            
-            hints.Add(new HintDetails(HintType.BOMB, GetLeString("bomb"), 90, Scene.SceneType.POLICE));
+            {
+                RemoveHint(HintType.BOMB);
+                return;
+            }
+
+            PutHint(HintType.BOMB, GetLeString("bomb"), 90, Scene.SceneType.POLICE);
         }
 
         private void CheckDoctor()
         {
             // Any nonzero hpchange counts, whether health is rising or falling.
             if (!scene.onsiteItems.OfType<IncidentInjured>().Any((i => Mathf.Abs(i.hpchange) > 0.0 && i.isActive)))
-                return;
-          
-            hints.Add(new HintDetails(HintType.DOCTOR, GetLeString("heavyInjured"), 90, Scene.SceneType.MEDICAL));
+            {
+                RemoveHint(HintType.DOCTOR);
+                return;
+            }
+
+            PutHint(HintType.DOCTOR, GetLeString("heavyInjured"), 90, Scene.SceneType.MEDICAL);
         }
 
         private void CheckSearch()
         {
             if (!scene.onsiteItems.Any((i => i is IncidentSearchWork && i.isActive)))
-                return;
-            
-            hints.Add(new HintDetails(HintType.SEARCH, GetLeString("search"), 10, Scene.SceneType.SEARCH));
+            {
+                RemoveHint(HintType.SEARCH);
+                return;
+            }
+
+            PutHint(HintType.SEARCH, GetLeString("search"), 10, Scene.SceneType.SEARCH);
         }
 
         private void CheckRoadBlock()
         {
             if (scene.roadBlock <= 0.0)
-                return;
-            
-            hints.Add(new HintDetails(HintType.ROAD_BLOCK, GetLeString("roadBlock"), 50, Scene.SceneType.POLICE));
+            {
+                RemoveHint(HintType.ROAD_BLOCK);
+                return;
+            }
+
+            PutHint(HintType.ROAD_BLOCK, GetLeString("roadBlock"), 50, Scene.SceneType.POLICE);
         }
 
         private void CheckDead()
@@ -394,6 +402,38 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Rewords the listed hint of that type, or adds a new one at the end when none is listed,
+        /// and returns the listed hint. A hint that is already there keeps its object, its place
+        /// and its showInHint value.
+        /// </summary>
+        private HintDetails PutHint(HintType hintType, string description, int priority, Scene.SceneType sceneType)
+        {
+            int _index = IndexOfHint(hintType);
+            if (_index != -1)
+            {
+                HintDetails listed = hints[_index];
+                listed.description = description;
+                return listed;
+            }
+
+            HintDetails added = new HintDetails(hintType, description, priority, sceneType);
+            hints.Add(added);
+            return added;
+        }
+
+        /// <summary>
+        /// Takes the first hint of that type out of the list; does nothing when none is listed.
+        /// </summary>
+        private void RemoveHint(HintType hintType)
+        {
+            int _index = IndexOfHint(hintType);
+            if (_index != -1)
+            {
+                hints.RemoveAt(_index);
+            }
         }
 
         void CheckArmed()
@@ -542,6 +582,8 @@
                 // A horde discards every earlier hint and leaves one infected hint, whose text is
                 // formatted with the horde's approximate count.
                 hints.Clear();
+                // Keeps the next refresh from listing the service and work hints again.
+                replacedByHorde = true;
                 var description = GetLeString("horde");
                 hints.Add(new HintDetails(HintType.INFECTED, string.Format(description, sceneHorde.GetApproxCount()), 10, Scene.SceneType.POLICE));
             }
